The combined report takes every ticked slab, even when its results no longer match the current model. The view warns about old results when it opens, but the user must then find the stale slabs and untick them by hand, or outdated numbers end up in the report. Add an option, off by default, that leaves such slabs out. The view should also offer the names of the slabs left out of the latest request, so the omission is not silent. If that leaves nothing to report, show the existing old-results warning instead of doing nothing.

ShowMultipleSlabReport walks the rows of m_SlabsTable, takes those whose tick is set, finds the child of the construction root with the same name and adds it to the list given to ShowReport. The tick is the only thing that decides. Nothing on that path asks whether the results of the slab still belong to its present state, so a slab altered after its last calculation goes into the combined report exactly like a fresh one.

The view does know the difference. When binding completes, it loops over the root children, tests ResultsAreCurrent together with CheckForResults, shows a warning box for the first slab that fails and returns. That tells the user that something is stale, but the loop stops at one box and passes no slab name to it. From there the user has to work out which ticks to remove. An option that does this when the report is requested closes the gap between the warning and the report.

I make it opt-in. Somebody may want a report of old results on purpose, and today's callers get every ticked slab, so Exclude_Outdated_Slabs starts as false and the list is then built as before. It is a plain bool property, in the same shape as the Generate_ properties next to it, so a checkbox can presumably bind to it in the same way. The difference is that it is backed by a field of the view, because it chooses slabs and is no visibility flag of the report tool.

The meaning of outdated should be the one the warning already uses: results exist, and they are not current. I move that condition into HasOutdatedResults and use it in both places, so that the box and the option cannot drift apart. The operands and their order stay the same, so the warning on opening appears in the same cases as now. A ticked slab that has no results at all by the time of the request does not count as outdated, and is passed on as it is today.

I considered clearing the tick of stale rows in the table instead. That would overwrite the user's choice, and after a recalculation the slab would stay unticked until somebody noticed. It would also judge the slab when the table is filled and not when the report is requested. Checking at request time leaves the ticks alone, and a slab that has been recalculated in the meantime comes back without further action.

The other candidate is to skip stale slabs inside ShowReport. The comment on Generate_Report_Data_Page says that ShowReport toggles that flag per slab, so the place of a slab in the list probably matters there, and skipping one halfway could cost the report its data page. Handing over a list that is already final avoids the question. The filter therefore sits where the name has just been matched, and ShowReport needs no knowledge of the option.

Take three ticked slabs A, B and C, of which B has outdated results. Under the present lines the list is A, B, C, whatever the state of B. With the option on, the list becomes A, C and the text of left-out names is "B". With the option off, the list is again A, B, C and the text is empty. The order of the remaining slabs follows the table rows in every case, since I only divert matches and move nothing.

Leaving a slab out quietly would swap one trap for another: a reader could take the report for complete. So the view keeps the names in Excluded_Slab_Names, joined with a comma and a space, and raises Excluded_Slab_NamesChanged, which follows the naming pattern of the event the class already has for Generate_Section_Type_Data. The setter is private, because only a report request should write the text. It is set on every request, so a later run without exclusions clears the names of an earlier one.

The edge case that needs care is when every ticked slab is stale. If A and B are the only ticked rows and both are outdated, the list is empty while the text reads "A, B". Passing an empty list on probably yields no report and no explanation, and a button that appears dead is poor feedback. In that case I show the same warning box that the view uses on opening and return. It reuses the two existing resource strings, so no new translations are needed.

An empty list can also come about because nothing is ticked. That is a different situation, and the old-results warning would be wrong for it. The condition therefore asks for no remaining slabs and at least one excluded name. With no ticks at all, the excluded list is empty too, and the call goes through to ShowReport with an empty list exactly as it does now, whether the option is on or off.

The match is now cast to Slab before it is added, because the test needs ResultsAreCurrent. The loop on binding already casts every root child the same way, so this asks nothing new of the construction. The break after the match stays where it is, so a stale first match is not replaced by a later child of the same name. The file header and the comment on list building need a few words about the option, since they describe a list made from ticks alone.

Tests should pin the default first: with the option untouched, a stale ticked slab is still reported and the text of names is empty. With it on, a mixed set should keep only the current slabs in row order and name the rest. An all-stale set should show the warning and build no report, while an unticked table should show no warning. One more case recalculates B between two requests and expects it in the second report, with the names cleared. The checkbox and the label still have to be placed on the form that hosts this view.

@@ -2,7 +2,8 @@
  * Lets the user pick which slabs that have results go into one combined report, and which report
  * sections appear, then builds that report. The constructor creates the report tool and a
  * fire-times table, and InitTables lists every slab with results, ticked by default.
- * ShowMultipleSlabReport turns the ticked names back into construction components and passes them
+ * ShowMultipleSlabReport turns the ticked names back into construction components, leaves out those
+ * with outdated results when Exclude_Outdated_Slabs is set, and passes the rest
  * to ShowReport. ShowReport selects each slab in turn, reads its results, runs the ULS and SLS
  * checks into shared table fields and hands them by ref to the report tool between StartReport and
  * EndReport. The Generate_* properties read and write the report tool's visibility flags directly,
@@ -41,6 +42,12 @@
         /// </summary>
         public event System.EventHandler Generate_Section_Type_DataChanged;
 
+        /// <summary>
+        /// Raised whenever Excluded_Slab_Names is set, which happens once per report request, even
+        /// when the text is unchanged.
+        /// </summary>
+        public event System.EventHandler Excluded_Slab_NamesChanged;
+
         #region Globals
 
         /// <summary>
@@ -103,6 +110,12 @@
         /// </summary>
         private bool m_Results_Are_Current = false;
         private bool m_GotResults = false;
+
+        /// <summary>
+        /// Slab selection option and the names it left out of the latest report request.
+        /// </summary>
+        private bool m_Exclude_Outdated_Slabs = false;
+        private string m_Excluded_Slab_Names = string.Empty;
         #endregion
         #region DataTables&Properties
         public System.Data.DataTable SlabsTable
@@ -309,12 +322,22 @@
 
         #region Report
 
+        /// <summary>
+        /// True when the slab has results, but they are out of date
+        /// </summary>
+        private bool HasOutdatedResults(Slab slab)
+        {
+            return !slab.ResultsAreCurrent && r_SlabApp.CheckForResults(slab);
+        }
+
         public void ShowMultipleSlabReport()
         {
             // Builds the list in table row order. For rows A ticked, B unticked and C ticked, the
             // list is [A, C]. Each name is looked up by a linear search over the root children,
-            // the first match is taken, and a name with no match is skipped.
+            // the first match is taken, and a name with no match is skipped. With the exclude
+            // option on, a match with outdated results only has its name kept in excluded.
             ArrayList slabs = new ArrayList();
+            ArrayList excluded = new ArrayList();
             for (int i = 0; i < m_SlabsTable.Rows.Count; i++)
             {
                 if ((bool)m_SlabsTable.Rows[i][1])
@@ -323,11 +346,22 @@
                     {
                         if (r_SlabApp.Document.Construction.Root[j].Name == (string)m_SlabsTable.Rows[i][0])
                         {
-                            slabs.Add(r_SlabApp.Document.Construction.Root[j]);
+                            Slab slab = (Slab)r_SlabApp.Document.Construction.Root[j];
+                            if (m_Exclude_Outdated_Slabs && HasOutdatedResults(slab))
+                                excluded.Add(slab.Name);
+                            else
+                                slabs.Add(slab);
                             break;
                         }
                     }
                 }
+            }
+            this.Excluded_Slab_Names = string.Join(", ", (string[])excluded.ToArray(typeof(string)));
+            // Every ticked slab was left out, so the user is told why no report appears.
+            if (slabs.Count == 0 && excluded.Count > 0)
+            {
+                MessageBox.Show(Res.GetString("MSG_OLD_RESULTS_WARNING"), Res.GetString("MSG_JOB_HAS_BEEN_ALTERED_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             ShowReport(slabs);
         }
@@ -454,6 +488,40 @@
         #region Design Time controls
 
         /// <summary>
+        /// When set, ticked slabs with outdated results stay out of the report. Off by default, so
+        /// every ticked slab is reported.
+        /// </summary>
+        public bool Exclude_Outdated_Slabs
+        {
+            get
+            {
+                return this.m_Exclude_Outdated_Slabs;
+            }
+            set
+            {
+                this.m_Exclude_Outdated_Slabs = value;
+            }
+        }
+        /// <summary>
+        /// Comma separated names of the slabs left out of the latest report request, empty if none.
+        /// </summary>
+        public string Excluded_Slab_Names
+        {
+            get
+            {
+                return this.m_Excluded_Slab_Names;
+            }
+            private set
+            {
+                this.m_Excluded_Slab_Names = value;
+                if (Excluded_Slab_NamesChanged != null)
+                {
+                    Excluded_Slab_NamesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps to showMainLabel; ShowReport toggles it per slab and restores it at the end.
         /// </summary>
         public bool Generate_Report_Data_Page
@@ -640,7 +708,7 @@
             for (int i = 0; i < r_SlabApp.Document.Construction.Root.NumberOfChildren; i++)
             {
                 Slab slab = (Slab)r_SlabApp.Document.Construction.Root[i];
-                if (!slab.ResultsAreCurrent && r_SlabApp.CheckForResults(slab))
+                if (HasOutdatedResults(slab))
                 {
                     MessageBox.Show(Res.GetString("MSG_OLD_RESULTS_WARNING"), Res.GetString("MSG_JOB_HAS_BEEN_ALTERED_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
